ComposePlan only works out a plan's storage policy and schedule when the template plan has a laptop section. Without one, the storage checks are skipped and a missing schedule stays missing. Two errors also mislead: the storage conflict message can claim zero specified subclients, and content still empty after merging is reported as a storage problem, not an incomplete plan.

Please restructure ComposePlan into clear steps so that storage, replacing any the caller sent, and a missing schedule are always resolved from the merged content, the count is right and empty content is reported as incomplete. Everything else should stay the same.

ComposePlan takes a caller's partial plan, fills the gaps from a template and passes the result to CreatePlan. The middle of the method is one long block under the condition that both request.plan.laptop and basePlan.laptop are non-null. That block does four jobs: it fills features and access policies, merges subclients, resolves the storage policy and picks a schedule. Only the first two need anything from the template's laptop section.

That is the root of the main problem. The storage lookup takes request.plan.laptop.content and nothing from basePlan, and the schedule lookup takes the same content, with basePlan.schedule as a fallback. Both still sit behind basePlan.laptop being present. When the template has no laptop section, nothing checks that the content resolves to exactly one storage policy, and a null schedule is not even replaced by the template's own.

Take a caller who sends two subclients that resolve to storage policies 12 and 17, with no schedule, against a template whose laptop is null. Today the whole block is skipped, so the two policies go unnoticed, request.plan.storage stays whatever the caller sent, and request.plan.schedule stays null all the way to CreatePlan. With the new code the same request is refused as InvalidParameter, with a detail that says a total of [2] different storage polices are used by [2] specified subclients.

If those two subclients resolve to policy 12 alone and to no single schedule, the request goes through with storage policy 12 and with basePlan.schedule. The result then no longer depends on an unrelated part of the template.

The second weakness is the count in that message. insertedCount starts at 0 and is assigned only inside the branch that requires the template to have backupContent. With a template laptop whose content is null, the same two subclients produce a message about [2] policies used by [0] specified subclients, which is plainly wrong. I take the count before the merge, unconditionally, so it reads [2].

The third is the order of the checks. The "Incomplete plan definition." check comes after storage has been resolved. A request with an empty backupContent, merged with a template that adds nothing, reaches the storage lookup first. That lookup probably returns no ids for empty content, so the caller is told the storage policy cannot be determined. Testing the content straight after the merge reports the real fault. The error code is InvalidParameter either way; only the message and detail differ, and the owner lookup is no longer reached in that case.

The smallest repair would be to close the big block earlier and leave the rest in line. I prefer to split it, because the shape of the method is what hid the faults. One list variable, storagePolicyIds, later holds schedule ids. A conditional guards against a count other than 1 just after two throws have ruled that out. A branch creates request.plan.laptop although the comment further down says that member is validated at the start. Separate steps with narrow parameters make such leftovers hard to reintroduce.

So ComposePlan keeps the sequence and the steps become private methods: load the template, merge the laptop section, require content, get the storage, get the schedule. They rely on the opening checks for laptop, content and backupContent, and I record that in the comment above those checks, since dropping one of them would now break a step further down. The template step keeps its error text and its treatment of a null response.

The merge must keep its exact semantics. A template subclient is added only when the caller has none with the same idatype, the caller's entries stay first, and two template entries sharing an idatype are both kept. I filter with Where and call ToList before AddRange. The ToList matters: a lazy filter would read the caller's list while AddRange is growing it. A template without a laptop section simply returns early from this step and no longer affects anything after it.

Storage differs from the other members in that a caller's value does not win. Today request.plan.storage is overwritten whenever the block runs, and only a template without a laptop section lets the caller's value through. Honouring the caller's storage would be another option, but it could contradict the policies the subclients actually use, and it would change the ordinary path. I make the existing rule uniform and state it in the remarks of the method. Anyone who relied on the exception will notice, so the request has to say so.

For the schedule, the null-coalescing operator keeps a schedule the caller supplied and evaluates the lookup only when there is none, just as the present null test does. One matching id becomes the task id; zero or several fall back to the template's schedule. If the template has none either, the schedule remains null, which is also today's result on the path that runs the lookup.

The owner loop is the other part worth separating. Its body turns an OwnerEntity into a PlanUser through an if chain that writes null for unsupported types. That is a plain conversion, so it belongs beside CopyEntityToGenericEntity in the helpers. Users, user groups and external user groups map as before with both invite switches off, and anything else still gives null and is dropped. If every owner is dropped, users remains an object with an empty list, as now.

The two storage messages contain the misspellings "defintion" and "polices". I leave them alone, because someone may match on the text and correcting them is not part of this request. The public signature of ComposePlan does not change either, nor do the CreatePlan arguments on the lines I touch.

Tests should pin down the template without a laptop section: one resolved policy yields that storage and a schedule, two yield the conflict error, and a single id of 0 is refused. They should check the count with a template whose content is null, and the incomplete-plan error for content that stays empty. For the ordinary path, a caller with idatype A and a template with A and B should end up with the caller's A followed by the template's B. Whether the storage lookup itself needs anything beyond the content still has to be checked, though its arguments suggest it does not.

@@ -62,16 +62,77 @@
         }
 
         /// <summary>
+        /// Loads the template plan with id 0 and the base class, for the type and subtype of the
+        /// request. Throws on a null plan or on a non-zero error code.
+        /// </summary>
+        private ApiMsg.PlanInfo planop_compose_LoadTemplate(ApiMsg.CreatePlanReq request, int userId, int localeId)
+        {
+            ApiMsg.GenericResp errorResp = null;
+            ApiMsg.PlanInfo basePlan = GetPlanObject(0, ApiMsg.PlanClass.PlanClassBase, request.plan.summary.type, request.plan.summary.subtype,
+                                                     AppMsg.ListPropertyLevels.SPLIT_ALL_FULL, ref errorResp, userId, localeId);
+            // The cast to object gives both branches of the conditional the same type. A missing
+            // response is reported as error 0 with an empty message.
+            if (basePlan == null || (errorResp != null && errorResp.errorCode != 0))
+                throw SetStatus(OperationStatus.Error.ServiceError, "Template plan instantiation error.",
+                                errorResp, string.Format("Template plan instantiation failed. Error [{0}:{1}].",
+                                errorResp != null ? (object)errorResp.errorCode : 0, errorResp != null ? errorResp.errorMessage : string.Empty));
+            return basePlan;
+        }
+
+        /// <summary>
+        /// Fills the gaps of the caller's laptop section from the template. A template without a
+        /// laptop section adds nothing.
+        /// </summary>
+        private void planop_compose_MergeLaptop(ApiMsg.PlanLaptopInfo laptop, ApiMsg.PlanLaptopInfo template)
+        {
+            if (template == null) return;
+
+            laptop.features = laptop.features ?? template.features;
+            laptop.accessPolicies = laptop.accessPolicies ?? template.accessPolicies;
+
+            if (template.content == null || template.content.backupContent == null) return;
+
+            // A template subclient is added only when the caller gave none with its idatype. For
+            // example, a caller with idatype A and a template with A and B ends up with its own A
+            // plus the template's B. ToList completes the filter before the caller's list grows,
+            // so two template entries with the same idatype are both kept.
+            List<AppMsg.SubClientPolicy> missing = template.content.backupContent
+                .Where(t => !laptop.content.backupContent.Any(r => r.idatype == t.idatype)).ToList();
+
+            // Appended after the caller's entries, so the caller's subclients come first.
+            laptop.content.backupContent.AddRange(missing);
+        }
+
+        /// <summary>
+        /// Rejects the plan when the merged content is still empty. The request is written without
+        /// indentation into the error detail.
+        /// </summary>
+        private void planop_compose_RequireContent(ApiMsg.CreatePlanReq request)
+        {
+            if (request.plan.laptop.content.backupContent.Count > 0) return;
+
+            XMLEncoder xE = new XMLEncoder(); xE.SetNoIndent();
+            throw SetStatus(OperationStatus.Error.InvalidParameter, "Incomplete plan definition.",
+                string.Format("Plan definition is incomplete : [{0}].", xE.write(request, false, true)));
+        }
+
+        /// <summary>
         ///  CVC-EC_CONSOLE request handler for 'Create Plan' web method
         /// </summary>
         /// <param name="request">'ApiMsg.CreatePlanReq' object</param>
         /// <param name="userId">Logged in user id</param>
         /// <param name="localeId">Locale id for language selection</param>
         /// <returns>XML representation of 'ApiMsg.CreatePlanResp' object as payload</returns>
+        /// <remarks>
+        /// Members the caller left null are filled from the template plan. Storage is the
+        /// exception: it is always the one storage policy that the merged content resolves to,
+        /// whatever the caller sent.
+        /// </remarks>
         public string ComposePlan(ApiMsg.CreatePlanReq request, int userId, int localeId)
         {
             // Each nested member is checked before the next one is dereferenced, so the first
-            // missing level is the one reported. A subtype and a plan name are also required.
+            // missing level is the one reported. A subtype and a plan name are also required. The
+            // planop_compose_ steps rely on these checks and do not repeat them.
             if (this.requestHandler == null) throw SetStatus(OperationStatus.Error.ServiceError, "Handler not set");
             if (request == null) throw SetStatus(OperationStatus.Error.InvalidParameter, "Parameter request is null");
             if (request.plan == null) throw SetStatus(OperationStatus.Error.InvalidParameter, "Parameter request.plan is null");
@@ -83,81 +144,23 @@
             if (request.plan.summary.subtype == ApiMsg.PlanSubtype.PlanSubtypeNone) throw SetStatus(OperationStatus.Error.InvalidParameter, "Plan subtype is not specified");
             if (string.IsNullOrEmpty(request.plan.summary.plan.planName)) throw SetStatus(OperationStatus.Error.InvalidParameter, "Plan name is not specified");
               
-            ApiMsg.GenericResp errorResp = null;
-            // Loads the template plan with id 0 and the base class, for the requested type and
-            // subtype. It fails on a null plan or on a non-zero error code.
-            ApiMsg.PlanInfo basePlan = GetPlanObject(0, ApiMsg.PlanClass.PlanClassBase, request.plan.summary.type, request.plan.summary.subtype,
-                                                     AppMsg.ListPropertyLevels.SPLIT_ALL_FULL, ref errorResp, userId, localeId);
-            // The cast to object gives both branches of the conditional the same type. A missing
-            // response is reported as error 0 with an empty message.
-            if (basePlan == null || (errorResp != null && errorResp.errorCode != 0))
-                throw SetStatus(OperationStatus.Error.ServiceError, "Template plan instantiation error.",
-                                errorResp, string.Format("Template plan instantiation failed. Error [{0}:{1}].",
-                                errorResp != null ? (object)errorResp.errorCode : 0, errorResp != null ? errorResp.errorMessage : string.Empty));
+            ApiMsg.PlanInfo basePlan = this.planop_compose_LoadTemplate(request, userId, localeId);
 
             // Values the caller supplied always win. Only members left null are filled from the
             // template.
             request.plan.alerts = request.plan.alerts ?? basePlan.alerts;
             request.plan.options = request.plan.options ?? basePlan.options;
             request.plan.featureInfo = request.plan.featureInfo ?? basePlan.featureInfo;
-            if (request.plan.laptop == null && basePlan.laptop != null &&
-                (basePlan.laptop.features != null || basePlan.laptop.accessPolicies != null || basePlan.laptop.content != null || basePlan.laptop.users != null))
-                request.plan.laptop = new ApiMsg.PlanLaptopInfo();
-            if (request.plan.laptop != null && basePlan.laptop != null)
-            {
-                request.plan.laptop.features = request.plan.laptop.features ?? basePlan.laptop.features;
-                request.plan.laptop.accessPolicies = request.plan.laptop.accessPolicies ?? basePlan.laptop.accessPolicies;
-
-                int insertedCount = 0;
-                if (request.plan.laptop.content != null && request.plan.laptop.content.backupContent != null &&
-                    basePlan.laptop.content != null && basePlan.laptop.content.backupContent != null)
-                {
-                    // Counts only the subclients the caller supplied, before any template
-                    // subclients are appended. The count is used only in the error message below.
-                    insertedCount = request.plan.laptop.content.backupContent.Count;
-                    // Template subclients are collected in a separate list, so the Any check below
-                    // sees only the caller's original entries. If the template holds two entries
-                    // with the same idatype, both are kept.
-                    ApiMsg.PlanContent derivedContent = new ApiMsg.PlanContent() { backupContent = new List<AppMsg.SubClientPolicy>() };
-
-                    foreach (var subclient in basePlan.laptop.content.backupContent)
-                    {
-                        // A template subclient is added only when the caller gave none with its
-                        // idatype. For example, a caller with idatype A and a template with A and
-                        // B ends up with its own A plus the template's B.
-                        if (!request.plan.laptop.content.backupContent.Any(r => r.idatype == subclient.idatype))
-                            derivedContent.backupContent.Add(subclient);
-                    }
-
-                    // Appended after the caller's entries, so the caller's subclients come first.
-                    request.plan.laptop.content.backupContent.AddRange(derivedContent.backupContent);
-                }
-
-                // The merged content must resolve to exactly one storage policy. No id, or a
-                // single id of 0, is rejected. More than one id is also rejected.
-                List<int> storagePolicyIds = this.planop_util_GetAssociatedStoragePolicyIds(request.plan.laptop.content, true, userId, localeId, "BelroNia.ComposePlan");
-                if (storagePolicyIds.Count == 0 || (storagePolicyIds.Count == 1 && storagePolicyIds[0] == 0)) throw SetStatus(OperationStatus.Error.InvalidParameter, "Plan definition error.",
-                    string.Format("Storage policy defintion error : unable to determine storage policy to be used."));
-                if (storagePolicyIds.Count > 1) throw SetStatus(OperationStatus.Error.InvalidParameter, "Plan definition error.",
-                    string.Format("Storage policy defintion error : total [{0}] different storage polices used by [{1}] specified subclients.", storagePolicyIds.Count, insertedCount));
-                
-                // Both checks above have passed, so the count is always 1 here and the id used is
-                // storagePolicyIds[0].
-                request.plan.storage = new AppMsg.StoragePolicyInfoResp() { storagePolicy = new CvEntitiesMsg.StoragePolicyEntity() { storagePolicyId = (storagePolicyIds.Count == 1) ? storagePolicyIds[0] : 0 } };
-
-                /// okay we want to specify some schedule here if it is not available. this will create 'catalog' schedule and assciate to plan. 
-                /// the purpose is to create the 'CommCell scheduled replication' with correct replication and copy association information
-                /// schedule discovery is based on associated backupset + copy  to get corresponding schedule. 
-                if (request.plan.schedule == null)
-                {
-                    // The list variable is reused for schedule ids. Exactly one match becomes the
-                    // plan schedule by task id. Zero or several matches fall back to the template
-                    // schedule.
-                    storagePolicyIds = this.planop_util_GetAssociatedSchedulePolicyIds(request.plan.laptop.content, true, userId, localeId, "BelroNia.ComposePlan");
-                    request.plan.schedule = (storagePolicyIds.Count == 1) ? new EvveTix.TaskInfo() { task = new EvveTix.Task() { taskId = (uint)storagePolicyIds[0] } } : basePlan.schedule;
-                }
-
-            }
+            // Counts only the subclients the caller supplied, before any template subclients are
+            // appended. The count is used only in the storage policy error message.
+            int specifiedCount = request.plan.laptop.content.backupContent.Count;
+            this.planop_compose_MergeLaptop(request.plan.laptop, basePlan.laptop);
+            this.planop_compose_RequireContent(request);
+
+            // Storage and schedule come from the merged content, so they are resolved even when
+            // the template has no laptop section. A schedule given by the caller is kept.
+            request.plan.storage = this.planop_compose_GetStorage(request.plan.laptop.content, specifiedCount, userId, localeId);
+            request.plan.schedule = request.plan.schedule ?? this.planop_compose_GetSchedule(request.plan.laptop.content, basePlan.schedule, userId, localeId);
 
             // The laptop member was validated at the start, so it is never null here. Owners are
             // read from the merged content only when the caller gave no users.
@@ -168,34 +171,16 @@
                 if (owners.Count > 0)
                 {
                     request.plan.laptop.users = new ApiMsg.PlanUsers() { users = new List<ApiMsg.PlanUser>() };
-                    for (int ownersCounter = 0; ownersCounter < owners.Count; ownersCounter++)
+                    foreach (OwnerEntity owner in owners)
                     {
-                        // No owner gets an invite. Entity types other than user, user group and
-                        // external user group are dropped.
-                        ApiMsg.PlanUser planUser = new ApiMsg.PlanUser() { sendInvite = false, sendForceInvite = false };
-                        if (owners[ownersCounter].EntityType == CvEntitiesMsg.EntityType.EntityTypeUser)
-                            planUser.user = new CvEntitiesMsg.UserEntity() { userId = owners[ownersCounter].EntityId };
-                        else if (owners[ownersCounter].EntityType == CvEntitiesMsg.EntityType.EntityTypeUserGroup)
-                            planUser.userGroup = new CvEntitiesMsg.UserGroupEntity() { userGroupId = owners[ownersCounter].EntityId };
-                        else if (owners[ownersCounter].EntityType == CvEntitiesMsg.EntityType.EntityTypeExternalUserGroup)
-                            planUser.externalUserGroup = new CvEntitiesMsg.ExternalGroupEntity() { groupId = owners[ownersCounter].EntityId };
-                        else
-                            planUser = null;
+                        // Owners of an unsupported entity type give null and are dropped.
+                        ApiMsg.PlanUser planUser = CopyOwnerToPlanUser(owner);
                         if (planUser != null)
                             request.plan.laptop.users.users.Add(planUser);
                     }
                 }
             }
             
-            // Rejects the plan when the merged content is still empty. The request is written
-            // without indentation into the error detail.
-            if (request.plan.laptop == null || request.plan.laptop.content == null || request.plan.laptop.content.backupContent == null || request.plan.laptop.content.backupContent.Count == 0)
-            {
-                XMLEncoder xE = new XMLEncoder(); xE.SetNoIndent();
-                throw SetStatus(OperationStatus.Error.InvalidParameter, "Incomplete plan definition.",
-                    string.Format("Plan definition is incomplete : [{0}].", xE.write(request, false, true)));
-            }
-
             string xmlResp = this.CreatePlan(request, false, false, false, userId, localeId,
                         // ensure that query length is 1 since no schedules are being created all the data is available in the same call itself so no need for making 2nd call to fetch plan.
                         ApiMsg.PlanClass.PlanClassLaptop, AppMsg.ListPropertyLevels.SPLIT_ALL_QUERY, true);
@@ -213,6 +198,38 @@
             string resp = XMLEncoder.encode(Status.OutputObject);
             return resp;
         }
+
+        /// <summary>
+        /// Returns the storage for the plan. The content must resolve to exactly one storage
+        /// policy: no id, a single id of 0 and more than one id are all rejected.
+        /// </summary>
+        /// <param name="content">Content already merged with the template</param>
+        /// <param name="specifiedCount">Number of subclients the caller supplied, for the error message</param>
+        private AppMsg.StoragePolicyInfoResp planop_compose_GetStorage(ApiMsg.PlanContent content, int specifiedCount, int userId, int localeId)
+        {
+            List<int> storagePolicyIds = this.planop_util_GetAssociatedStoragePolicyIds(content, true, userId, localeId, "BelroNia.ComposePlan");
+            if (storagePolicyIds.Count == 0 || (storagePolicyIds.Count == 1 && storagePolicyIds[0] == 0)) throw SetStatus(OperationStatus.Error.InvalidParameter, "Plan definition error.",
+                "Storage policy defintion error : unable to determine storage policy to be used.");
+            if (storagePolicyIds.Count > 1) throw SetStatus(OperationStatus.Error.InvalidParameter, "Plan definition error.",
+                string.Format("Storage policy defintion error : total [{0}] different storage polices used by [{1}] specified subclients.", storagePolicyIds.Count, specifiedCount));
+
+            return new AppMsg.StoragePolicyInfoResp() { storagePolicy = new CvEntitiesMsg.StoragePolicyEntity() { storagePolicyId = storagePolicyIds[0] } };
+        }
+
+        /// <summary>
+        /// Returns the schedule for a plan that came without one. The purpose is to create the
+        /// 'CommCell scheduled replication' with correct replication and copy association
+        /// information. Discovery is based on the associated backupset and copy. Exactly one match
+        /// becomes the schedule by task id; zero or several fall back to the template schedule.
+        /// </summary>
+        private EvveTix.TaskInfo planop_compose_GetSchedule(ApiMsg.PlanContent content, EvveTix.TaskInfo templateSchedule, int userId, int localeId)
+        {
+            List<int> scheduleIds = this.planop_util_GetAssociatedSchedulePolicyIds(content, true, userId, localeId, "BelroNia.ComposePlan");
+            if (scheduleIds.Count != 1) return templateSchedule;
+
+            return new EvveTix.TaskInfo() { task = new EvveTix.Task() { taskId = (uint)scheduleIds[0] } };
+        }
+
         /// <summary>
         /// Retrieves the copy id for a given copy name and storage policy id. Assumes unique name for copies in a storage policy. 
         /// This can be wrong and the task can fail in such scenarios. 
@@ -310,6 +327,24 @@
             ge.libraryId = entity.libraryId;
             ge.policyId = (ulong)entity.logMonitoringPolicyId;
             return ge;
+        }
+
+        /// <summary>
+        /// Converts an owner to a plan user that gets no invite. Returns null for entity types
+        /// other than user, user group and external user group.
+        /// </summary>
+        private static ApiMsg.PlanUser CopyOwnerToPlanUser(OwnerEntity owner)
+        {
+            ApiMsg.PlanUser planUser = new ApiMsg.PlanUser() { sendInvite = false, sendForceInvite = false };
+            if (owner.EntityType == CvEntitiesMsg.EntityType.EntityTypeUser)
+                planUser.user = new CvEntitiesMsg.UserEntity() { userId = owner.EntityId };
+            else if (owner.EntityType == CvEntitiesMsg.EntityType.EntityTypeUserGroup)
+                planUser.userGroup = new CvEntitiesMsg.UserGroupEntity() { userGroupId = owner.EntityId };
+            else if (owner.EntityType == CvEntitiesMsg.EntityType.EntityTypeExternalUserGroup)
+                planUser.externalUserGroup = new CvEntitiesMsg.ExternalGroupEntity() { groupId = owner.EntityId };
+            else
+                return null;
+            return planUser;
         }
         #endregion
 
